The share settings page repeats the same small pieces of logic many times. Turning a stored or posted "name,name," string into list entries is written out eight times: four times for names posted through Hidden1 and four times for the AllPath row. Building that format back from the lists is written four times in the save handler. Filling the second-level category dropdown is written twice. Any change to the list format or to the category binding has to be made in every copy. The page should keep exactly its current behaviour, with each of these operations written once.

The page stores each share list (ShareSee, ShareAdd, ShareEdit, ShareDel) as names that each end with a comma. The page reads and writes that format in three places.

The first place is the top of Page_Load. Names posted through Hidden1 go into one of four list boxes, chosen by the type field. Each of the four branches filters Hidden1.Value, splits it on commas and loops to `str.Length - 1`, adding each element to its own ListBox.

The second place is the first-load block. For the first path's AllPath row, it clears each list box and then runs the same split-and-loop on the matching column.

The third place is Button3_ServerClick. It walks each list box and concatenates `Tools.SqlFilter(text) + ","` into see, add, edit and del.

So there are eight copies of one parsing loop and four copies of one joining loop. They differ only in which list box and which string they use. The comment that explains why the loop stops one short is attached to only two of the eight copies.

The category dropdowns have the same problem. Page_Load fills kind2 for a stored second-level kind, and kind1_SelectedIndexChanged fills it when the user picks a first-level category. Both run the same steps:
- call Kind2All on the kind1 value;
- bind DefaultView with "rootkind1" as the text field and "rootkind3" as the value field;
- insert the "share/Notspecified" placeholder at index 0.

If the column names or the placeholder ever change, both copies must change together. Today nothing enforces that.

The fix is to put each operation in one private member of the page.
- AddNames(ListBox, string) splits on commas and adds every element except the last, which is the empty element after the final trailing comma.
- JoinNames(ListBox) returns the filtered texts of the entries, each followed by a comma.
- BindKind2(string) binds kind2 for a first-level id, inserts the placeholder, and disposes its DataSet.

AddNames and JoinNames need no page state, so they can be static, like the existing SqlQuote. BindKind2 uses the kind field and the kind2 control, so it stays an instance method. The explanation of the one-short loop moves onto AddNames, so it now describes every caller.

For the Hidden1 part, I considered a tighter form: pick the target list box from type first, then make a single AddNames call. But that would either filter Hidden1.Value even when type matches none of "1" to "4", or need a null check that reads worse than the current chain. I keep the if/else chain on "1", "2", "3" and "4", with one AddNames call per branch and `Tools.SqlFilter(Hidden1.Value)` as the argument.

This keeps the exact points where SqlFilter is called. For an unknown type such as "5", nothing is filtered and nothing is added, just as now. The `string[] str;` declaration at the top of the block was shared only by these branches, so it goes away. The null-to-"" handling and the `string.Intern` call stay untouched.

Example: Hidden1 = "ann,bob," with type "2".
- Today, the split gives ann, bob and "", the loop runs for i = 0 and 1, and ListBox2 gains ann and bob.
- With the helper, AddNames receives the same filtered string, splits it to the same three elements and adds ann and bob.

If Hidden1 were "ann,bob" with no trailing comma, both versions would add only ann. That is the documented quirk, and I deliberately keep it.

In the first-load block, each list keeps its own Clear call followed by AddNames on the matching column. I read the row once into a local called row instead of indexing `ds.Tables[0].Rows[0]` four times. The name must not clash with the `dr` locals declared in the earlier sibling blocks, and row does not.

I thought about folding Clear into the helper. I don't, because the Hidden1 path must append without clearing, and a boolean parameter would be less clear than two explicit calls.

For saving, see, add, edit and del become `JoinNames(ListBox1)` through `JoinNames(ListBox4)`. Example: ListBox3 holding carol and dave gives "carol,dave," both today and with JoinNames. An empty list gives "" in both.

The variables are still declared with "" at the top of the handler. They are still computed before the upload code check and the per-path loop, so the UPDATE statements receive the same text as before.

The category binding needs one small accounting change. Page_Load currently reuses ds8: it first holds the first-level set, then is overwritten with the Kind2All result when a second-level kind is found. Only whichever set it last held gets disposed.

With BindKind2, the second-level set is disposed inside the helper right after binding. The final `ds8.Dispose()` therefore always disposes the first-level set, which was previously left undisposed in the second-level case. Nothing reads either DataSet after binding, so this is only tidier cleanup and has no visible effect. I rewrite the comment above that Dispose call, since "whichever DataSet ds8 last held" would no longer be true.

Order matters in the stored-kind path. `kind2.SelectedValue = al.Kind` must run after the placeholder is inserted. BindKind2 inserts the placeholder before it returns, and the assignment follows the call, so the order is unchanged.

In kind1_SelectedIndexChanged, the placeholder branch still clears kind2 and inserts only the placeholder. The other branch becomes a single BindKind2 call. There the DataSet was already disposed after the insert, exactly as the helper does it.

The four remove-button handlers are also near-copies. They are already short, their duplication carries no format knowledge, and folding them would add churn without removing any rule that could drift. So I leave them alone and keep the change to code that knows about the list format or the category binding.

No names visible to other parts of the program change. Page_Load, readpath, Button3_ServerClick and kind1_SelectedIndexChanged keep their signatures. The stored column format is exactly what JoinNames produces, so existing rows load as before, and new rows match what other readers of ShareSee and the related columns probably expect. The SQL statements themselves are not touched.

A test should pin down round-tripping. For a list box filled with ann and bob, JoinNames should give "ann,bob,". Passing that string to AddNames on an empty list box should give back exactly ann and bob, with no blank entry.

Other cases to pin down:
- An empty string passed to AddNames adds nothing, because split gives one element and the loop bound is 0.
- A posted type outside "1" to "4" leaves all four list boxes unchanged.
- Selecting a first-level category leaves kind2 with the placeholder at index 0, followed by the bound rows.

@@ -102,6 +102,49 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds to box each name of a list stored as names that each end with a comma. The last
+        /// split element is skipped, e.g. "ann,bob," splits to ann, bob and an empty entry, and
+        /// only ann and bob are added; a name with no trailing comma would be dropped.
+        /// </summary>
+        private static void AddNames(ListBox box, string names)
+        {
+            string[] str = names.Split(',');
+            for (int i = 0; i < str.Length - 1; i++)
+            {
+                box.Items.Add(str[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of each entry of box, each filtered and followed by a comma, e.g. ann
+        /// and bob give "ann,bob,", which is the format AddNames reads.
+        /// </summary>
+        private static string JoinNames(ListBox box)
+        {
+            string names = "";
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                names = names + Tools.SqlFilter(box.Items[i].Text) + ",";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills kind2 with the second-level entries of the given first-level category and puts
+        /// the "not specified" placeholder on top.
+        /// </summary>
+        private void BindKind2(string kind1Id)
+        {
+            DataSet ds8 = kind.Kind2All(kind1Id);
+            kind2.DataSource = ds8.Tables[0].DefaultView;
+            kind2.DataTextField = "rootkind1";
+            kind2.DataValueField = "rootkind3";
+            kind2.DataBind();
+            kind2.Items.Insert(0, xml.GetStr("share/Notspecified"));
+            ds8.Dispose();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
        
@@ -109,7 +152,6 @@
             //在服务器端控件中添加到列表框
             if (Hidden1.Value != "")
             {
-                string[] str;
                 // A null value becomes "", which matches none of the branches below, so no names
                 // are added.
                 string type = Tools.SqlFilter(this.type.Value);
@@ -120,44 +162,23 @@
 
                 type = string.Intern(type);
 
+                // Each name ends with a comma; AddNames skips the empty element after the last
+                // one.
                 if (type == "1")
                 {
-                    // The loop stops before the last element because each name ends with a comma,
-                    // e.g. "ann,bob," splits to ann, bob and an empty entry, and only ann and bob
-                    // are added; a name with no trailing comma would be dropped.
-                    str = Tools.SqlFilter(Hidden1.Value).Split(',');
-
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox1.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox1, Tools.SqlFilter(Hidden1.Value));
                 }
                 else if (type == "2")
                 {
-                    str = Tools.SqlFilter(Hidden1.Value).Split(',');
-
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox2.Items.Add(str[i]);
-                    }
-                }
-
+                    AddNames(ListBox2, Tools.SqlFilter(Hidden1.Value));
+                }
                 else if (type == "3")
                 {
-                    str = Tools.SqlFilter(Hidden1.Value).Split(',');
-
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox3.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox3, Tools.SqlFilter(Hidden1.Value));
                 }
                 else if (type == "4")
                 {
-                    str = Tools.SqlFilter(Hidden1.Value).Split(',');
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox4.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox4, Tools.SqlFilter(Hidden1.Value));
                 }
             }
             // Clearing the field means it renders empty, so the next postback does not add the
@@ -249,36 +270,20 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    DataRow row = ds.Tables[0].Rows[0];
+                    // Each share column holds names that each end with a comma, the same format
+                    // Button3_ServerClick writes with JoinNames.
                     ListBox1.Items.Clear();
-                    // Each share column holds names that each end with a comma, the same format
-                    // Button3_ServerClick writes, so the last split element is skipped here as
-                    // well.
-                    string[] str = ds.Tables[0].Rows[0]["ShareSee"].ToString().Split(',');
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox1.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox1, row["ShareSee"].ToString());
 
                     ListBox2.Items.Clear();
-                    str = ds.Tables[0].Rows[0]["ShareAdd"].ToString().Split(',');
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox2.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox2, row["ShareAdd"].ToString());
 
                     ListBox3.Items.Clear();
-                    str = ds.Tables[0].Rows[0]["ShareEdit"].ToString().Split(',');
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox3.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox3, row["ShareEdit"].ToString());
 
                     ListBox4.Items.Clear();
-                    str = ds.Tables[0].Rows[0]["ShareDel"].ToString().Split(',');
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        this.ListBox4.Items.Add(str[i]);
-                    }
+                    AddNames(ListBox4, row["ShareDel"].ToString());
                 }
 
                 // Reads the stored settings of the first path. For the folder /a/b/, path2 is /a/b
@@ -355,13 +360,7 @@
                     {
                         kind1.SelectedValue = kind.GetKind1ID(al.Kind).ToString();
 
-                        ds8 = kind.Kind2All(kind1.SelectedValue);
-                        kind2.DataSource = ds8.Tables[0].DefaultView;
-                        kind2.DataTextField = "rootkind1";
-                        kind2.DataValueField = "rootkind3";
-                        kind2.DataBind();
-
-                        kind2.Items.Insert(0, xml.GetStr("share/Notspecified"));
+                        BindKind2(kind1.SelectedValue);
                         kind2.SelectedValue = al.Kind.ToString();
                     }
                     else
@@ -369,8 +368,7 @@
                         kind1.SelectedValue = al.Kind.ToString();
                     }
                 }
-                // Disposes whichever DataSet ds8 last held: the second-level one if it was loaded,
-                // otherwise the first-level one.
+                // Disposes the first-level DataSet; BindKind2 disposes the second-level one itself.
                 ds8.Dispose();
             }
 
@@ -488,22 +486,10 @@
             {
                 // Each list becomes the text of its entries, each filtered and followed by a
                 // comma, e.g. ann and bob give "ann,bob,", which is the format Page_Load splits.
-                for (int i = 0; i < ListBox1.Items.Count; i++)
-                {
-                    see = see + Tools.SqlFilter(ListBox1.Items[i].Text) + ",";
-                }
-                for (int i = 0; i < ListBox2.Items.Count; i++)
-                {
-                    add = add + Tools.SqlFilter(ListBox2.Items[i].Text) + ",";
-                }
-                for (int i = 0; i < ListBox3.Items.Count; i++)
-                {
-                    edit = edit + Tools.SqlFilter(ListBox3.Items[i].Text) + ",";
-                }
-                for (int i = 0; i < ListBox4.Items.Count; i++)
-                {
-                    del = del + Tools.SqlFilter(ListBox4.Items[i].Text) + ",";
-                }
+                see = JoinNames(ListBox1);
+                add = JoinNames(ListBox2);
+                edit = JoinNames(ListBox3);
+                del = JoinNames(ListBox4);
                 // Checked boxes become "1" and unchecked ones "", the values Page_Load tests when
                 // it reloads.
                 if (CheckBox3.Checked == true)
@@ -720,14 +706,7 @@
  
             if (kind1.SelectedValue != xml.GetStr("share/Notspecified"))
             {
-                DataSet ds8;
-                ds8 = kind.Kind2All(kind1.SelectedValue);
-                kind2.DataSource = ds8.Tables[0].DefaultView;
-                kind2.DataTextField = "rootkind1";
-                kind2.DataValueField = "rootkind3";
-                kind2.DataBind();
-                kind2.Items.Insert(0, xml.GetStr("share/Notspecified"));
-                ds8.Dispose();
+                BindKind2(kind1.SelectedValue);
             }
             else
             {
